A file's cluster chain currently shows up in the property grid as one numbered entry per cluster. For a large file that means thousands of rows, and nobody can see at a glance whether the file is contiguous or where it breaks. Please show each unbroken stretch of consecutive clusters as a single entry, with the range of item numbers in its name and the range of cluster numbers, in decimal, as a text value. A cluster that stands alone should look exactly as it does today: same name, same numeric value. Chain order must be kept.

The array override takes the cluster chain as a string, splits it on whitespace, parses every non-empty item as base 16 and adds one PropertySpec per item to lst. Each spec is named by formatting strClusterChainItem with a running itemnum and carries the parsed number as a long. The number of rows is therefore exactly the number of clusters in the chain, whatever the chain looks like.

That is a poor fit for what a chain usually contains. An allocator tends to hand out neighbouring clusters, so a typical chain is a few long stretches of numbers that go up by one. With 4 KB clusters a 100 MB file has 25600 of them, which means 25600 rows that mostly say "one more than the row above". The useful facts, where a stretch starts, where it ends and how many there are, can only be found by scrolling and comparing neighbours.

Take the chain "1A 1B 1C 20". The present loop yields four entries, items 0 to 3, with the long values 26, 27, 28 and 32. After the change it yields two: one whose name is strClusterChainItem formatted with "0-2" and whose value is the text "26-28", and one for item 3 with the long value 32. The break between 28 and 32 becomes visible simply because a second row exists.

I want the grouping to lose nothing. Each collapsed entry carries both the item range and the cluster range, and within a run the two advance together, so any single cluster can still be worked out: item 1 in the example is 26 plus 1. That is why itemnum has to go on counting every cluster and not every run. If it counted runs, the 32 above would be called item 1, and the position in the chain would be gone.

An obvious alternative is to cap the list and show only the first few hundred clusters. That cures the length but hides data, and in a tool that inspects storage the tail of a chain matters as much as its head. Another is to keep all the rows and put a summary row on top. That needs a new caption, and captions here come from resourceManager.GetHeader, so it would need a resource key that has to be supplied separately. Reusing strClusterChainItem avoids that.

Reusing that caption works because String.Format accepts a string for its argument as readily as an int. If the localised text happens to contain a numeric format such as {0:D3}, a string argument is inserted as it stands, so the range still reads correctly. The range pattern itself is only digits and a hyphen, so I see no need to localise it and keep it as a constant beside the two header strings.

To hold the state while walking the chain I prefer a small private class over a handful of loop variables. With loose variables the last run has to be flushed once more after the loop, and forgetting that second flush is the classic mistake in this kind of code. A ClusterRun that is put in the list as soon as it starts, and is then extended in place, needs no flush. The loop asks the last run to take the next cluster and starts a new run when it declines.

The rule for extending is strict: the new number must equal the last cluster plus one. A chain that steps backwards, such as "20 1F", is fragmented on disk and stays as two separate entries, 32 and 31. A repeated number, as in "1A 1A", also stays as two entries, which is right, since a repeat hints at a damaged chain and should not be smoothed over. Comparing only with the latest run keeps the order of the chain, so stretches that adjoin on disk but are apart in the chain are never merged.

A run of one cluster deserves its own treatment. Writing it as "3-3" with the value "32-32" would be noise, and it would turn a number into text for no gain. So a single cluster keeps the name and the typeof(long) value it gets now, and a fully scattered file looks just as it does today. Only runs of two or more become typeof(string), because a range is not a number.

The remaining inputs behave as before. Consecutive spaces still produce empty items that are skipped and do not use up an item number. A chain with no items still gives an empty array, since there are no runs to turn into specs. An item that is not valid hex still makes Convert.ToInt64 throw from the same loop, because I leave the parsing call alone.

On the consumer side, the deeper reader and the HTML report both test whether a node is a FATFileNode, and that type does not change. The report probably also prints these entries, in which case it gets shorter. What still has to be checked is whether anything looks up a cluster by its individual entry name or casts every cluster entry to long; such code would now miss clusters inside a run or meet a string. The comments that promise one long entry per cluster become false and have to be reworded too.

A test should pin down the mixed case "1A 1B 1C 20" with names, types and values, because it covers a run, a lone cluster and the numbering after a run all at once. Beside it belong a fully contiguous chain giving exactly one entry, "20 1F" giving two long entries, a chain with doubled spaces giving the same result as the clean one, and an empty chain giving no entries. The contiguous chain matters most, since it is where a run that never gets written out would show up.

@@ -2,7 +2,8 @@
  * Builds the property grid for a file node of the FS and FAT node types and supplies the generator
  * that creates these nodes. When a property comes in, the single-spec override drops
  * "file_attributes", and the array override turns it into one entry per attribute flag. The array
- * override also splits a whitespace-separated hex cluster chain into numbered long entries. Any
+ * override also splits a whitespace-separated hex cluster chain into runs of consecutive clusters:
+ * a lone cluster is a numbered long entry, a longer run is one text entry with its range. Any
  * other property falls through to DetectingFileNode. One static sorting-value creator serves every
  * instance for grid sorting.
  */
@@ -36,6 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of the cluster chain where each cluster number is one above the previous.
+        /// </summary>
+        private class ClusterRun
+        {
+            private readonly int firstItem;
+            private readonly long firstCluster;
+            private int count = 1;
+
+            public ClusterRun(int firstItem, long firstCluster)
+            {
+                this.firstItem = firstItem;
+                this.firstCluster = firstCluster;
+            }
+
+            public bool IsSingle { get { return count == 1; } }
+            public int FirstItem { get { return firstItem; } }
+            public int LastItem { get { return firstItem + count - 1; } }
+            public long FirstCluster { get { return firstCluster; } }
+            public long LastCluster { get { return firstCluster + count - 1; } }
+
+            /// <summary>
+            /// Takes the cluster in if it directly follows the run, else leaves the run as it is.
+            /// </summary>
+            public bool TryAppend(long cluster)
+            {
+                if (cluster != LastCluster + 1)
+                    return false;
+                count++;
+                return true;
+            }
+        }
+
         public FATFileNode(INode parent, StorageWrapper storage):base(parent,storage)
         {
         }
@@ -47,6 +81,8 @@
         #region Overrides
         private static String strClusterChain = resourceManager.GetHeader( "Properties.FAT.cluster_chain");
         private static String strClusterChainItem = resourceManager.GetHeader("Properties.FAT.cluster_chain_item");
+        // First and last number of a run, used for item numbers and cluster numbers alike.
+        private const String strClusterRange = "{0}-{1}";
 		
 		protected override PropertySpec CreatePropertySpec(String propertyName, String category, object val)
         {
@@ -62,6 +98,10 @@
             get { return  resourceManager.GetHeader("Properties.Category.FAT"); }
         }
         
+        /// <summary>
+        /// Breaks one property into several grid entries: one per attribute flag, or one per run of
+        /// consecutive clusters in the cluster chain.
+        /// </summary>
         protected override PropertySpec[] CreatePropertySpecArray(String propertyName, String category, object valu)
         {
             if (propertyName == "file_attributes")
@@ -71,7 +111,7 @@
             {
             	
                 string val = valu.ToString();
-                List<PropertySpec> lst = new List<PropertySpec>();
+                List<ClusterRun> runs = new List<ClusterRun>();
                 int itemnum = 0; 
                 // An empty separator array makes Split break on whitespace, and consecutive spaces
                 // produce the empty items skipped below.
@@ -79,19 +119,36 @@
                 {					                	
                 	if (item!="")
                 	{
-	                	// Each item is parsed as base 16, so "1A 1B" gives 26 and 27, named with
-	                	// item numbers 0 and 1.
+	                	// Each item is parsed as base 16, so "1A 1B 20" gives 26, 27 and 32: a run
+	                	// 26-27 for items 0-1 and a lone 32 for item 2.
 	                	long longVal =  Convert.ToInt64(item, 16);
-	                	PropertySpec ps = new PropertySpec(String.Format(strClusterChainItem,itemnum++), typeof(long), null, null, longVal);
-	                	lst.Add(ps);
+	                	if (runs.Count == 0 || !runs[runs.Count - 1].TryAppend(longVal))
+	                		runs.Add(new ClusterRun(itemnum, longVal));
+	                	// Every cluster is counted, so item numbers stay positions in the chain.
+	                	itemnum++;
                 	}
                 }
                 
-                return lst.ToArray();
+                return runs.Select(run => CreateClusterRunSpec(run)).ToArray();
             }
             return base.CreatePropertySpecArray(propertyName, category, valu);
         }
 
+        #endregion
+
+        #region Cluster chain
+        /// <summary>
+        /// A lone cluster keeps its number as a long value, a longer run is shown as text.
+        /// </summary>
+        private static PropertySpec CreateClusterRunSpec(ClusterRun run)
+        {
+            if (run.IsSingle)
+                return new PropertySpec(String.Format(strClusterChainItem, run.FirstItem), typeof(long), null, null, run.FirstCluster);
+
+            string items = String.Format(strClusterRange, run.FirstItem, run.LastItem);
+            string clusters = String.Format(strClusterRange, run.FirstCluster, run.LastCluster);
+            return new PropertySpec(String.Format(strClusterChainItem, items), typeof(string), null, null, clusters);
+        }
         #endregion
 
         #region Grid Node
